The criteria pack contains a routine that maps the module's public virtual folder onto its public-view client resources, but it never runs, so sites that need those files served publicly have no way to turn it on. Sites should be able to enable the mapping through an appSettings entry. It should stay off by default and be registered only once per application.

Today `Initialize` writes a debug line and returns. `AddCustomVppMapping` builds a `NameValueCollection` with the virtual path, the physical path of the PublicViewMode client resources and `bypassAccessCheck`. It then registers a `VirtualPathNonUnifiedProvider` with `HostingEnvironment`. Nothing calls it, because it is private and no method in the class invokes it. The mapping is dead code, and a site has no supported way to switch it on short of changing the module.

Calling it unconditionally from `Initialize` is the obvious shortcut, but it would change behaviour for every existing installation. A provider that bypasses access checks would start serving a folder that nobody asked to expose. So the switch has to be opt-in. The module already runs inside a classic ASP.NET host (it uses `System.Web.Hosting`), so `ConfigurationManager.AppSettings` is the natural place for it. I add a `using System.Configuration` and read one key, `VisitorGroupsCriteriaPack:RegisterPublicVpp`, kept in a private constant. The parsing sits in a small helper built on `bool.TryParse`. A missing key gives null, and `TryParse(null, ...)` returns false, so the default stays off. A malformed value such as "yes" or "1" also counts as off, which is the safe reading. `TryParse` ignores case, so "True" and "TRUE" both enable it.

The other concern is registering twice. `RegisterVirtualPathProvider` stacks providers and does not replace them. The initialization engine probably calls `Initialize` again if an earlier pass through the modules failed and is retried. A second call would chain a duplicate provider for the same path. So I guard the call with a static flag under a lock, and set the flag only after `AddCustomVppMapping` returns. If registration throws, a later retry can still try again. `Uninitialize` stays empty, because `HostingEnvironment` has no API to unregister a provider. The flag therefore describes the lifetime of the app domain correctly.

Examples: with no `VisitorGroupsCriteriaPack:RegisterPublicVpp` entry, the old and new code both only log "Initialize Criteria Pack" and register nothing. With the value "true", the old code still registers nothing. The new code registers "PublicVisitorGroupsCriteriaPackClientResourceVpp" for the public virtual path from `ModuleHelper` once, and logs the information line from `AddCustomVppMapping`. A second `Initialize` call then returns at the flag check without registering again.

A test should pin down three things. A missing or non-boolean setting leaves registration off. A true value registers exactly once across repeated `Initialize` calls. The debug log still comes first in every case. Nothing else in the class changes: `AddCustomVppMapping`'s parameters, its provider name, the log texts and the empty `Uninitialize`, `Preload` and `InitializeHttpEvents` stay as they are. No caller outside the class depends on these members, since the class is internal and is discovered only through its attribute.

@@ -5,6 +5,7 @@
  * client resources through a virtual path provider.
  */
 using System.Collections.Specialized;
+using System.Configuration;
 using System.Web.Hosting;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -23,9 +24,39 @@
     internal class CriteriaPackInitialization : IInitializableModule, IInitializableHttpModule
     {
         private static readonly ILogger _logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// appSettings key that turns on the public client-resource VPP mapping. Off when missing or not a boolean.
+        /// </summary>
+        private const string RegisterPublicVppSettingKey = "VisitorGroupsCriteriaPack:RegisterPublicVpp";
+
+        private static readonly object _vppLock = new object();
+        private static bool _publicVppRegistered;
+
         public void Initialize(InitializationEngine context)
         {
             _logger.Debug("Initialize Criteria Pack");
+
+            if (!IsPublicVppMappingEnabled())
+            {
+                return;
+            }
+
+            lock (_vppLock)
+            {
+                if (_publicVppRegistered)
+                {
+                    return;
+                }
+                AddCustomVppMapping();
+                _publicVppRegistered = true;
+            }
+        }
+
+        private static bool IsPublicVppMappingEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(ConfigurationManager.AppSettings[RegisterPublicVppSettingKey], out enabled) && enabled;
         }
 
         public void Uninitialize(InitializationEngine context)
